Issuing or unissuing material works on one requisition line at a time. A technician who takes several lines for a job has to go through a separate dialog for each, and the calling code has to loop and combine the results itself. Please let callers pass a set of lines to IssueMaterials or UnIssueMaterials and have them all handled in one wizard dialog, one step per line, in the order given. An empty set should open nothing and return false. The existing single-line calls must keep behaving exactly as they do now.

The two public operations each accept exactly one MobileMaterialReqLineRow. The header comment spells out the consequence: each builds a single step, with the material as its parameter and no work task, and returns whatever the dialog returns. Nothing here takes more than one line, so a screen that wants to issue several has to call the method repeatedly and decide for itself what the collection of booleans means.

The limit does not come from the dialog service. The header describes one-step wizard dialogs, yet what goes to OpenDialog is a list of steps, so the one-step shape is a choice made here. The natural extension is to fill that list with one step per requisition line and open it once. I expect the wizard to walk through several steps of the same type, since a list is its input, but that still has to be checked against the service.

Take three lines A, B and C. Today a caller awaits IssueMaterial three times, which means three OpenDialog calls and three separate results. With IssueMaterials the three rows become a list whose Count is 3, with A, B and C as the Parameter of successive steps, each with StepType UnAuthenticatedIssue and WorkTask null. OpenDialog is called once and its single boolean goes straight back to the caller. UnIssueMaterials does the same with UnAuthenticatedUnIssue.

A set brings one case that a single row cannot: it may be empty. Passing a list with no steps to the wizard would at best show a dialog with nothing to confirm, and how the service reacts to that is not something I want to depend on. So for an empty set the Count is 0, OpenDialog is never reached and the result is false. That is also the answer already given when no dialog service was injected, so false keeps covering the situation where nothing was opened.

I give the set versions their own names instead of overloading IssueMaterial and UnIssueMaterial. With an overload taking a sequence, a call that passes a bare null literal would become ambiguous on this class, and the plural name tells the reader at the call site that several lines go through one dialog. The single-line methods keep their signatures and their bodies. Rerouting them through the shared code would be possible, but it would touch working behaviour without adding anything to this request.

The building of steps for a set belongs in one private helper that takes the step type, because the two new operations differ in nothing else. It projects the rows with Select and materialises them with ToList, so it needs System.Linq. ToList gives OpenDialog a List of DialogParam and means the incoming sequence is enumerated only once, before the count is tested. Order follows the input, and a row that appears twice gets two steps; removing duplicates would be guesswork about what the caller meant. The header comment has to change as well, since "one-step" and "both methods" stop being true.

The meaning of the boolean deserves some care. For a set it is the dialog's verdict on the whole run, so it does not say which lines went through if the user stops halfway. Whether the wizard commits each step as it goes or only at the end is decided in the service, and a caller that needs per-line certainty should probably reload the rows afterwards. Also, code that holds this class through an interface will probably need the two operations declared there before it can reach them; that is a separate follow-up.

A test with a fake dialog service should pin down four things: three rows produce one OpenDialog call with three steps in input order, each carrying its row and a null WorkTask; the step type matches the operation; an empty set makes no call and returns false; and the service's true or false comes back unchanged. A check that IssueMaterial still sends exactly one step guards the existing path.

@@ -1,11 +1,13 @@
 /*
- * Opens one-step wizard dialogs that issue or unissue a material requisition line without
- * authentication. Injection runs in the constructor and supplies the wizard dialog service. Both
- * methods build a single step that carries the material as its parameter and no work task, and
- * they return whatever the dialog returns. If no dialog service was injected, they return false
- * without opening anything.
+ * Opens wizard dialogs that issue or unissue material requisition lines without authentication.
+ * Injection runs in the constructor and supplies the wizard dialog service. IssueMaterial and
+ * UnIssueMaterial build a single step; IssueMaterials and UnIssueMaterials build one step per
+ * line, in the order given, and open them as one dialog. Every step carries its material as the
+ * parameter and no work task, and each method returns whatever the dialog returns. If no dialog
+ * service was injected, or a set holds no lines, they return false without opening anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -32,6 +34,27 @@
             _wizardDialogService = wizardDialogService;
         }
 
+        // Builds one step per line, in the order given, and hands them all to a single dialog.
+        private async Task<bool> OpenForLines(WizardStepType stepType, IEnumerable<MobileMaterialReqLineRow> materials)
+        {
+            if (_wizardDialogService != null)
+            {
+                var steps = materials.Select(material => new DialogParam
+                {
+                    StepType = stepType,
+                    WorkTask = null,
+                    Parameter = material
+                }).ToList();
+
+                // A wizard without steps has nothing to confirm, so it is not opened.
+                if (steps.Count > 0)
+                {
+                    return await _wizardDialogService.OpenDialog(steps);
+                }
+            }
+            return false;
+        }
+
         public async Task<bool> IssueMaterial(MobileMaterialReqLineRow material)
         {
             if(_wizardDialogService != null)
@@ -48,6 +71,12 @@
                 return await _wizardDialogService.OpenDialog(steps);
             }
             return false;
+        }
+
+        // Issues several requisition lines in one dialog.
+        public Task<bool> IssueMaterials(IEnumerable<MobileMaterialReqLineRow> materials)
+        {
+            return OpenForLines(WizardStepType.UnAuthenticatedIssue, materials);
         }
 
         public async Task<bool> UnIssueMaterial(MobileMaterialReqLineRow material)
@@ -69,6 +98,10 @@
             return false;
         }
 
-
+        // Unissues several requisition lines in one dialog.
+        public Task<bool> UnIssueMaterials(IEnumerable<MobileMaterialReqLineRow> materials)
+        {
+            return OpenForLines(WizardStepType.UnAuthenticatedUnIssue, materials);
+        }
     }
 }
